The training round-trip test saves a quest and then opens it again in the same form. Hunter 1's weapon, armour, decorations, symbol and bag are all still held by that form, so the checks would pass even if opening read nothing from the file. Hunter 2's set is never checked after a save and reopen at all. The missing-armour test also never shows that the leg list is really empty while the file is away. The tests should prove that these values come from the file or the table, not from what the form already held.

The last test in this class, OpeningASavedTrainingQuestShowsHunter1sSet, builds a training quest in one form. It gives hunter 1 a bowgun, the gunner body at level 3 with a decoration, a symbol with one hole and one skill line, and one bag item. It then switches to hunter 2, saves with 另存为ToolStripMenuItem, and immediately clicks 打开ToolStripMenuItem on the same form `f` with the same path. The comment promises that "the quest is read back from the file just written". Nothing in the test enforces that.

Every value the test asserts is something `f` already holds. The weapon kind 5 and 试作重弩一, the body 射手胴甲, level 3, the hole texts, the symbol type and skill line, and the bag row were all set on hunter 1 moments earlier, and the form keeps them per hunter. The SwitchingHuntersKeepsEachSet test shows that the form restores the weapon, body, level, holes and bag row in the same way when rdBtnArmor1 is ticked again. So if the open did nothing beyond resetting the radio button to hunter 1, or failed to parse the file and kept the old state, all the assertions would still hold. The only claim the test makes that truly depends on the file is `chkBoxStartExercise` being ticked, and that box was ticked in this same form too.

This is the weakness I want to close. The fix with the least guesswork is to open the saved file in a form of its own. I build a second form through `Ui.NewIsle()`, the same entry point `NewTraining` uses, and then queue the path with `Ui.Answer(path)` and click 打开ToolStripMenuItem on that form. A fresh form from the template starts with no training box ticked, since `NewTraining` ticks it itself, and with hunter 1 unequipped, as `NewTraining`'s own summary says. Any assertion that then sees 试作重弩一, 射手胴甲 or 丁珠【1】 must have got it from the file.

I also considered a cheaper route: keep the one form but scramble hunter 1's set after saving and before opening. That only proves the values were overwritten, not where they came from. It also risks the form treating the quest as changed and asking about unsaved work before it opens. I would then have to guess an extra dialog answer. A fresh form that has not been touched is probably closer to how the tests already drive the open, because in the original flow the form had just been saved and so was not dirty either.

I put the open into a small static helper next to the other shorthands, taking the path and returning the new form. It is used twice and keeps both tests short. If the click throws, the helper disposes the half-made form and rethrows, so no window is leaked. The callers hold it in a `MainForm g = null` declared before the `try`, and the `finally` disposes `f` and then `g?.Dispose()`. The missing-armour test already uses the same null-check pattern for its form.

In the existing test, every check after the open switches from `f` to `g`. The values themselves stay exactly as they are. The test still expects the checkbox ticked and hunter 1 selected. It expects kind 5 and 试作重弩一, body 射手胴甲 with no 剑士胴甲 in the list, and level 3. It expects holes 丁珠【1】, ○, ○ on the body, 无装备 and three blocked holes on the arm, symbol type 1 with list index 2 and 3 points, holes 甲珠【1】, －, － on row 6, and bag row 0 reading 1, 药草010, 5. None of these checks is loosened; each now means more. I reword the comment in front of the save so it says the open happens in a fresh form.

Hunter 2 has no round-trip coverage at all. The existing test saves while hunter 2 is shown only to check that reopening lands on hunter 1, and hunter 2 holds nothing there. I add a second test that gives each hunter a different set. Hunter 1 gets the great sword (kind 0, name 1) and 试作胴甲. Hunter 2 gets the bow (kind 11, name 1), 射手胴甲 at level 2, and decoration 4 in the first body hole. I switch back to hunter 1 before saving, so hunter 2's set can only reach the file from what the form stored for it when the hunters were switched, not from the controls on screen.

After opening in a fresh form, the new test first checks that hunter 1 comes up with 试作大剑一 and 试作胴甲. It then ticks rdBtnArmor2 and expects weapon kind 11 and 试作弓一. It expects 射手胴甲 on the body, with 剑士胴甲 absent from the body list because a bow selects the gunner pieces, and level 2. Finally it expects the body holes to read 丁珠【1】, ○, ○. That hole pattern is grounded in the existing tests: decoration 4 in hole 11 of 射手胴甲 shows 丁珠【1】 in the save test, and the gunner body shows three open holes in the switching test.

Here is a concrete case under the present lines. Suppose opening the file were broken so that nothing of the quest loaded. The old test would still read 试作重弩一 from `f`'s weapon name box, because `f` set it itself and switching back to hunter 1 restores it. The test would pass. Under the new lines the fresh form `g` never had a weapon, so the same breakage leaves its weapon kind at -1 and its name empty. The `Assert.Equal(5, ...)` check fails and points straight at the open.

For hunter 2, suppose the save wrote only the hunter on screen. Under the new test the quest is saved with hunter 1 shown, so hunter 2's bow would be lost. After the reopen and the switch to hunter 2, the weapon kind would read -1, not 11, and the body would read 无装备, not 射手胴甲, matching the empty hunter 2 that the switching test describes. The test would fail as it should.

The missing-armour test has a smaller version of the same gap. It moves ArmorLeg.csv aside, builds the form, and checks for the missing-file message. It then switches to hunter 2 and back after restoring the file, and finally asserts that 试作腿甲 is in the leg list. Its comment says the table "is read anew on the switch". But nothing shows the list lacked 试作腿甲 before that. If the form somehow filled the leg list without the file, the final `Assert.Contains` would pass all the same. I add a `DoesNotContain` check on `cmbBoxLeg` while hunter 2 is shown and the file is still away. The later `Contains` after the switch back then proves that the switch itself reread the file. I add no further assertion on the hunter 2 switch than that, keeping the existing `EditToolState` check as it is.

There are some edge cases in the new test's setup. The temp path differs from the first test's, training2.pat against training.pat, so the two tests cannot read each other's file if they ever run together. The decoration goes into the gunner body, which has three open holes, so the fit check that the decoration-size test exercises will not refuse it. The file header's last sentence now describes a saved quest that, opened in a fresh form, shows hunter 1's set and keeps hunter 2's, so it stays true.

What I want the tests to pin down is simple. Every value asserted after an open must be one that the opening form did not already have. Each hunter's set must survive a save made while the other hunter is on screen. The leg list must be empty while its file is missing and filled once the file is back.

@@ -4,7 +4,8 @@
  * armour pieces and decorations, or read back holes, list items and bag rows. The tests cover the
  * refusal when no weapon is set and a decoration that does not fit the free holes. They also cover
  * a missing armour file that is read again once restored, the skill report's totals, separate sets
- * for hunters 1 and 2, and a saved quest that reopens on hunter 1's set.
+ * for hunters 1 and 2, and a saved quest that, opened in a fresh form, shows hunter 1's set and
+ * keeps hunter 2's.
  */
 using System;
 using System.IO;
@@ -77,6 +78,26 @@
         /// Returns the sub-item texts of one bag row: slot number, item name and count.
         /// </summary>
         static string[] BagRow(MainForm f, int row) => G<ListView>(f, "listViewBag").Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
+        /// <summary>
+        /// Opens a saved quest in a form of its own, so nothing the saving form still holds can
+        /// stand in for what the file gives back.
+        /// </summary>
+        static MainForm Reopen(string path)
+        {
+            var g = Ui.NewIsle();
+            try
+            {
+                Ui.Answer(path);
+                Ui.Click(g, "打开ToolStripMenuItem");
+                return g;
+            }
+            catch
+            {
+                g.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public void NoWeaponGivesTheRefusal()
@@ -131,6 +152,9 @@
                 // is expected to stay "Open".
                 G<RadioButton>(f, "rdBtnArmor2").Checked = true;
                 Assert.Equal("Open", G<string>(f, "EditToolState"));
+                // While the file is away the leg list has nothing from it, so the check after the
+                // switch back can only pass if the table is read again.
+                Assert.DoesNotContain("试作腿甲", Items(f, "cmbBoxLeg"));
                 File.Move(leg + ".away", leg);
                 // With the file back, switching to hunter 1 fills the leg list again, so the table
                 // is read anew on the switch.
@@ -236,6 +260,7 @@
         {
             string path = Ui.Temp("training.pat");
             var f = NewTraining();
+            MainForm g = null;
             try
             {
                 Weapon(f, 5, 1);        // a bowgun: gunner armour
@@ -252,33 +277,77 @@
                 G<NumericUpDown>(f, "numUpDnBagNum").Value = 5;
                 // Saving while hunter 2 is shown checks that reopening still starts on hunter 1.
                 G<RadioButton>(f, "rdBtnArmor2").Checked = true;
-                // The same path serves the save-as and the later open, so the quest is read back
-                // from the file just written.
+                // The same path serves the save-as and the open, and the open happens in a fresh
+                // form, so every value below comes back from the file just written.
                 Ui.Answer(path);
                 Ui.Click(f, "另存为ToolStripMenuItem");
 
-                Ui.Answer(path);
-                Ui.Click(f, "打开ToolStripMenuItem");
-                Assert.True(G<CheckBox>(f, "chkBoxStartExercise").Checked);
-                Assert.True(G<RadioButton>(f, "rdBtnArmor1").Checked);
-                Assert.Equal(5, G<ComboBox>(f, "cmbBoxWeaponType").SelectedIndex);
-                Assert.Equal("试作重弩一", G<ComboBox>(f, "cmbBoxWeaponName").Text);
-                Assert.Equal("射手胴甲", G<ComboBox>(f, "cmbBoxBody").Text);
-                Assert.DoesNotContain("剑士胴甲", Items(f, "cmbBoxBody"));
-                Assert.Equal(3, G<NumericUpDown>(f, "numUpDnBodyLV").Value);
+                g = Reopen(path);
+                Assert.True(G<CheckBox>(g, "chkBoxStartExercise").Checked);
+                Assert.True(G<RadioButton>(g, "rdBtnArmor1").Checked);
+                Assert.Equal(5, G<ComboBox>(g, "cmbBoxWeaponType").SelectedIndex);
+                Assert.Equal("试作重弩一", G<ComboBox>(g, "cmbBoxWeaponName").Text);
+                Assert.Equal("射手胴甲", G<ComboBox>(g, "cmbBoxBody").Text);
+                Assert.DoesNotContain("剑士胴甲", Items(g, "cmbBoxBody"));
+                Assert.Equal(3, G<NumericUpDown>(g, "numUpDnBodyLV").Value);
                 // The body keeps its decoration in the first hole and two open holes, while the
                 // unset arm shows 无装备 and three blocked holes.
-                Assert.Equal(new[] { "丁珠【1】", "○", "○" }, Holes(f, 1));
-                Assert.Equal("无装备", G<ComboBox>(f, "cmbBoxArm").Text);
-                Assert.Equal(new[] { "－", "－", "－" }, Holes(f, 2));
-                Assert.Equal(1, G<ComboBox>(f, "cmbBoxSymbolType").SelectedIndex);
-                Assert.Equal(2, G<ComboBox>(f, "cmbBoxSymbolList01").SelectedIndex);
-                Assert.Equal(3, G<NumericUpDown>(f, "numUpDnSkillPiont01").Value);
-                Assert.Equal(new[] { "甲珠【1】", "－", "－" }, Holes(f, 6));
+                Assert.Equal(new[] { "丁珠【1】", "○", "○" }, Holes(g, 1));
+                Assert.Equal("无装备", G<ComboBox>(g, "cmbBoxArm").Text);
+                Assert.Equal(new[] { "－", "－", "－" }, Holes(g, 2));
+                Assert.Equal(1, G<ComboBox>(g, "cmbBoxSymbolType").SelectedIndex);
+                Assert.Equal(2, G<ComboBox>(g, "cmbBoxSymbolList01").SelectedIndex);
+                Assert.Equal(3, G<NumericUpDown>(g, "numUpDnSkillPiont01").Value);
+                Assert.Equal(new[] { "甲珠【1】", "－", "－" }, Holes(g, 6));
                 // The bag slot number was never changed here, so slot 1 lands in row index 0.
-                Assert.Equal(new[] { "1", "药草010", "5" }, BagRow(f, 0));
-            }
-            finally { f.Dispose(); }
+                Assert.Equal(new[] { "1", "药草010", "5" }, BagRow(g, 0));
+            }
+            finally
+            {
+                f.Dispose();
+                g?.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OpeningASavedTrainingQuestKeepsHunter2sSet()
+        {
+            string path = Ui.Temp("training2.pat");
+            var f = NewTraining();
+            MainForm g = null;
+            try
+            {
+                Weapon(f, 0, 1);
+                Armour(f, "cmbBoxBody", "试作胴甲");
+                G<RadioButton>(f, "rdBtnArmor2").Checked = true;
+                Weapon(f, 11, 1);       // a bow: gunner armour
+                Armour(f, "cmbBoxBody", "射手胴甲");
+                G<NumericUpDown>(f, "numUpDnBodyLV").Value = 2;
+                Bead(f, "textBoxBead11", 4);
+                // Saving while hunter 1 is shown checks that hunter 2's set is written from what
+                // was kept for it, not from the controls on screen.
+                G<RadioButton>(f, "rdBtnArmor1").Checked = true;
+                Ui.Answer(path);
+                Ui.Click(f, "另存为ToolStripMenuItem");
+
+                g = Reopen(path);
+                Assert.True(G<RadioButton>(g, "rdBtnArmor1").Checked);
+                Assert.Equal("试作大剑一", G<ComboBox>(g, "cmbBoxWeaponName").Text);
+                Assert.Equal("试作胴甲", G<ComboBox>(g, "cmbBoxBody").Text);
+                // Hunter 2 comes back with the bow, the gunner body and its decoration.
+                G<RadioButton>(g, "rdBtnArmor2").Checked = true;
+                Assert.Equal(11, G<ComboBox>(g, "cmbBoxWeaponType").SelectedIndex);
+                Assert.Equal("试作弓一", G<ComboBox>(g, "cmbBoxWeaponName").Text);
+                Assert.Equal("射手胴甲", G<ComboBox>(g, "cmbBoxBody").Text);
+                Assert.DoesNotContain("剑士胴甲", Items(g, "cmbBoxBody"));
+                Assert.Equal(2, G<NumericUpDown>(g, "numUpDnBodyLV").Value);
+                Assert.Equal(new[] { "丁珠【1】", "○", "○" }, Holes(g, 1));
+            }
+            finally
+            {
+                f.Dispose();
+                g?.Dispose();
+            }
         }
     }
 }
